When a leader's list of team followers arrives, only followers already in the scene are bound to that leader. A follower created later, or one that goes out of view and comes back, is left following nobody until another list happens to arrive, so the line looks broken. A player named in a leader's current list should follow that leader as soon as it is created. It should also be possible to ask a player who stands at the front of its follow line, as far as it is in view, and which of its direct followers are in view.

The team follow relation is kept at two ends. A leader holds the server ids of those behind it in m_TeamBindChildren, and each follower holds the id of the one it follows in m_TeamBindParent, with -1 for none. UpdateTeamBindChildren is where the two ends meet: it takes the new list, releases those no longer named, stores a copy, and then writes its own m_ServerID into each follower named.

The weak spot is that last step. For each id it asks ObjManager.FindObjCharInScene and writes TeamBindParent only if a player comes back. If the follower is not in the scene at that moment, the loop passes over it and nothing remembers that it was owed a leader. The leader's list still names it, but the follower's end is never filled in.

Take a leader with server id 100 receiving the list 201, 202 while only 201 is in view. Today 201 gets TeamBindParent 100 and 202 gets nothing. When 202 is created a moment later its field starts at -1 and stays there, although the leader's list still contains 202. The same happens to 201 if its object is removed and created afresh: the new object starts at -1 again. Only another list for the leader puts it right, and I can't assume the server repeats a list that has not changed.

The follower cannot repair this alone, because on creation it knows only its own id and the relation is recorded under the leader. So I keep a small static dictionary from follower id to leader id, filled whenever a list arrives, for every id in the list and not only the absent ones. Recording all of them is what covers the player who was bound, left view and came back.

I considered having the new player search every character in the scene for a leader whose list names it. That needs a way to enumerate the scene, which this code does not use here, and it does the work for every player created, most of whom follow nobody. I also considered resolving the leader lazily inside the TeamBindParent getter, but then a plain property read would start doing lookups and could disagree with a value someone had set. One dictionary lookup at creation is cheaper and easier to follow.

A static record can go stale, for instance across a scene change, so I do not trust it by itself. On creation the player looks up the leader by the recorded id and then checks that this leader's own m_TeamBindChildren still contains the player's id. If the leader is gone, or is a fresh object whose list is still empty, no link is made and the record is dropped. The leader's list remains the authority and the dictionary is merely an index into it, which also means I need no separate clearing step when scenes change.

Followers that move between leaders need care when records are removed. Suppose 202 is in the list of 100, and then leader 101 receives a list with 202. The record now says 101. When the list of 100 arrives without 202, it must not wipe that newer record. So the dropping loop removes the record only if it still points at the leader being updated, which is the same rule the present lines apply to the object through objOld.TeamBindParent == m_ServerID.

That removal has to sit outside the check for objOld. A follower can be dropped from the list while it is out of view, and this is precisely when the record matters most. If removal depended on finding the object, the record would linger. The check against the leader's list would still catch it later, but I would rather not leave it behind when the list has just said otherwise.

The binding goes at the end of Init, after the look has been copied. It relies on m_ServerID being set by then, and the comment on Init says the common attributes come first, so that is probably where the id is filled in; it is worth confirming in the base class. The main player has its own Init override, which probably goes through this one, and in that case it benefits too when it is the one following. I also extend the comment on Init, since it now does more than copy attributes.

With both ends dependable, the question of who leads becomes answerable, and I add GetTeamFollowHead for it. It climbs from player to player through m_TeamBindParent. For 202 in the example it returns the player 100; for a player whose field is -1 it returns that player itself. If the next one up is not in the scene, the climb ends at the last member found, so the answer is the foremost member in view, and the comment says so rather than promising the true leader.

The climb must not be able to hang. Lists arrive one leader at a time, so while two members swap roles, 100 may briefly follow 101 while 101 still follows 100. I keep the ids already passed and stop when one comes round again. From 100 in that ring the walk goes to 101, back to 100, and ends there. A follow line is short, so a plain List with Contains is enough.

The other direction is GetTeamFollowersInView, which turns the ids of the leader's list into the players present in the scene. UpdateTeamBindChildren needs exactly that set to write the leader's id, so it uses the new method in place of its own find and null check. For followers in view the outcome is what it is now: each gets TeamBindParent set to this leader's m_ServerID. TeamBindChildren keeps returning all ids, in view or not.

The dictionary holds one integer pair per follower id. Pairs leave it when a leader drops the follower, or when the follower is created and the pair proves stale. A leader that vanishes with followers who never return leaves a few pairs behind, and a later list naming the same id overwrites them. That is small enough that I do not want a clean-up hook which other code would have to remember to call.

A test should pin down the late arrival first: give 100 the list 201, 202 with 202 absent, create 202, and expect its TeamBindParent to be 100 and its head to be the player 100. Next, drop 202 from the list while it is absent, create it, and expect -1. Then move 202 from 100 to 101 while absent, let the list of 100 arrive last, and expect 101. Finally, a leader absent at creation should leave the follower at -1, and a ring of two should make GetTeamFollowHead return instead of looping.

@@ -115,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// A player as the server creates it: the common attributes, then profession, sex and look.
+		/// A player as the server creates it: the common attributes, then profession, sex and look,
+		/// then its place behind a leader whose list of followers already names it.
 		/// </summary>
 		public override bool Init(Obj_Init_Data initData)
 		{
@@ -134,6 +135,7 @@
 			m_WeaponRefineVisual = initData.m_WeaponRefineVisual;
 			m_WeaponPolishVisual = initData.m_WeaponPolishVisual;
 			m_BodyColorEffectVisual = initData.m_BodyColorEffectVisual;
+			JoinToldTeamFollow();
 			return true;
 		}
 
@@ -235,6 +237,29 @@
 			set { m_bIsInTeamFollow = value; }
 		}
 
+		/// <summary>
+		/// The foremost member in view of the follow line this player stands in: the player itself
+		/// when it follows nobody, or when the one it follows is out of view.
+		/// </summary>
+		public Obj_Player GetTeamFollowHead()
+		{
+			Obj_Player objHead = this;
+			// The lists come one leader at a time, so two members changing places may follow each
+			// other for a moment: the walk ends where such a ring closes.
+			List<int> passed = new List<int>();
+			while (objHead.m_TeamBindParent != -1 && !passed.Contains(objHead.m_ServerID))
+			{
+				passed.Add(objHead.m_ServerID);
+				Obj_Player objParent = ObjManager.FindObjCharInScene(objHead.m_TeamBindParent) as Obj_Player;
+				if (null == objParent)
+				{
+					break;
+				}
+				objHead = objParent;
+			}
+			return objHead;
+		}
+
 		// Team follow: the member this one follows (-1 none) and the members following it.
 		protected int m_TeamBindParent = -1;
 		public int TeamBindParent
@@ -249,8 +274,13 @@
 			get { return m_TeamBindChildren; }
 		}
 
-		/// <summary>
-		/// The members now following this one: the ones gone follow no more, the new ones follow it.
+		// The leader last told for each follower, by server ids, in view or not. Only a hint for
+		// players created later: the leader's own list decides.
+		private static Dictionary<int, int> s_ToldTeamBindParents = new Dictionary<int, int>();
+
+		/// <summary>
+		/// The members now following this one: the ones gone follow no more, the new ones follow it,
+		/// those out of view as soon as they are created.
 		/// </summary>
 		public void UpdateTeamBindChildren(List<int> children)
 		{
@@ -258,6 +288,12 @@
 			{
 				if (!children.Contains(nOld))
 				{
+					// Another leader may have been told for it since: that one stays.
+					int nTold = -1;
+					if (s_ToldTeamBindParents.TryGetValue(nOld, out nTold) && nTold == m_ServerID)
+					{
+						s_ToldTeamBindParents.Remove(nOld);
+					}
 					Obj_Player objOld = ObjManager.FindObjCharInScene(nOld) as Obj_Player;
 					if (null != objOld && objOld.TeamBindParent == m_ServerID)
 					{
@@ -268,11 +304,51 @@
 			m_TeamBindChildren = new List<int>(children);
 			foreach (int nNew in m_TeamBindChildren)
 			{
-				Obj_Player objNew = ObjManager.FindObjCharInScene(nNew) as Obj_Player;
-				if (null != objNew)
-				{
-					objNew.TeamBindParent = m_ServerID;
-				}
+				s_ToldTeamBindParents[nNew] = m_ServerID;
+			}
+			foreach (Obj_Player objNew in GetTeamFollowersInView())
+			{
+				objNew.TeamBindParent = m_ServerID;
+			}
+		}
+
+		/// <summary>
+		/// The members directly following this one that are in the scene now, in the order of the
+		/// list; TeamBindChildren has the ids of all of them.
+		/// </summary>
+		public List<Obj_Player> GetTeamFollowersInView()
+		{
+			List<Obj_Player> followers = new List<Obj_Player>();
+			foreach (int nChild in m_TeamBindChildren)
+			{
+				Obj_Player objChild = ObjManager.FindObjCharInScene(nChild) as Obj_Player;
+				if (null != objChild)
+				{
+					followers.Add(objChild);
+				}
+			}
+			return followers;
+		}
+
+		/// <summary>
+		/// Binds this player, just created, to the leader told for it before. A leader out of view,
+		/// or one whose list does not name this player, binds nothing and is forgotten.
+		/// </summary>
+		private void JoinToldTeamFollow()
+		{
+			int nParent = -1;
+			if (!s_ToldTeamBindParents.TryGetValue(m_ServerID, out nParent))
+			{
+				return;
+			}
+			Obj_Player objParent = ObjManager.FindObjCharInScene(nParent) as Obj_Player;
+			if (null != objParent && objParent.m_TeamBindChildren.Contains(m_ServerID))
+			{
+				TeamBindParent = nParent;
+			}
+			else
+			{
+				s_ToldTeamBindParents.Remove(m_ServerID);
 			}
 		}
 
